The control shows gross and net figures, but not how much the discounts take off. An operator has to subtract the totals by hand, and it is harder still when a header discount and a row adjustment combine, or when the row adjustment raises the price.

Show the overall discount for the line as an amount and as an effective percentage. A price increase should be clearly marked as one. The figures should follow the existing price visibility and reset with everything else. Host forms should be able to read both numbers through TotaleSconto and PercentualeSconto, negative for an increase. Existing results must not change.

The control ends its calculation with a gross unit value in dValoreLordo and a net one in dLordo, and from these it derives the two warehouse values. It never states the difference between them. That difference is what the discount is worth, and it is the figure an operator has to work out by hand today.

The need grows because the inputs are not a single percentage. The hosting panel passes Sconto and ScontoRiga separately, and it feeds ScontoRiga from a value called ScontoMaggiorazione, so the row adjustment can probably push the price up as well as down. Two adjustments applied one after the other do not simply add up. With a gross of 100 and a net of 85.5, the true figure is 14.5 percent, which nobody reads directly off 10 and 5.

I could rebuild the percentage from Sconto, ScontoRiga and the type codes, but that would repeat the discount rules in a second place, and the two copies could drift apart. Comparing the gross unit value with the net unit value avoids this. Whatever rule produced the net, the comparison describes its real effect, including any rounding already applied to that net value.

The arithmetic goes into one private method, AggiornaSconto, which takes the quantity, the gross unit and the net unit. It has two callers with different needs: the recalculation, which passes live values, and Azzera, which passes zeros. With the reset and the normal path sharing the method, the labels and the numbers behind them cannot disagree.

Take a quantity of 2, a gross unit of 10, a net unit of 9 and a coefficient of 1. The present lines give a net warehouse value of 9 and a gross one of 10, and nothing says that the line was reduced by 2. With the new method the unit difference is 1, the total is 2 and the percentage is 10. The caption reads "Sconto 10%" with "2" below it, and the warehouse values are computed exactly as before.

Now take a quantity of 1, a gross of 100 and a net of 105. Labelling that as a discount would mislead, even with a minus sign in front. The caption therefore switches to "Magg. 5%" with a plain "5" below it, while TotaleSconto and PercentualeSconto both return -5. The screen uses a word and the numbers use a sign, so a caller can add up several lines without inspecting any caption.

I compute the magnitude with Math.Abs first, round it, and apply the sign afterwards. MathMec.Round is a project helper, and I would have to check how it treats negative halves. Rounding only non-negative magnitudes makes the question irrelevant, and an increase rounds the same way as a reduction of equal size. Both figures use two decimals, which suits a money total and is precise enough for a percentage.

Division needs care, since the percentage divides by the gross unit. The method starts from zero and calculates only when both the quantity and the gross are nonzero. The existing comment beside the warehouse values already describes the awkward case: with Qta 0 and ValoreLordo 10, dLordo stays 0. A careless comparison would report a 100 percent discount there. The guard gives "Sconto 0%" and "0" instead.

Very small differences are another edge. With a quantity of 1, a gross of 1 and a net of 0.996, the amount rounds to 0 while the percentage is 0.4. I accept that, because both statements are true at two decimals. The direction is decided by comparing the unrounded net and gross arguments, so a small increase is still captioned as an increase even when its amount rounds to nothing.

Visibility must follow VediValore. Its setter already hides the net total and the list values, and a discount amount left on screen would reveal price information that a host has chosen to hide. Both new labels join that setter. I considered a separate switch for them, but the getter reads txtValoreLordo.Visible, and in WinForms that is also false while a parent is not shown. Combining two switches would need extra state for little benefit.

Azzera needs its own call. Its comment says the recalculation may also run when the boxes are set to "0", and "may" is not enough to rely on. If no recalculation runs, the previous line's discount would stay in the labels and in the two properties. Passing three zeros clears all of it in every case, in the same spirit as the other labels that Azzera writes explicitly.

For the layout, the control is 541 by 97. I place the caption at 452, 58 and the amount at 452, 80, which leaves 89 pixels on the right. Putting the percentage in the caption and the amount beneath it uses that narrow column better than one long string. The control's size stays the same, so host forms keep their arrangement. Long amounts at real font scaling still deserve a look on screen.

The two properties are read-only, since a value assigned from outside would have no meaning and would be lost at the next calculation. Nothing existing is renamed, and the calls the hosting panel makes, such as DefaultInizio and CaloloValori, keep their signatures. What a user notices is the extra caption and amount. What a programmer gains is two numbers that hold the result of the latest calculation or reset.

A test should pin down the reduction of 2 and 10 percent, the increase with both properties at -5, and the zero quantity that must give zero rather than 100. It should also confirm that Azzera clears the figures while the boxes are disabled, and that turning VediValore off hides both labels. Comparing the warehouse values before and after for the same inputs would show that the calculation around the new call is undisturbed.

@@ -111,7 +111,8 @@
 			get { return txtValoreLordo.Visible; }
 			set {txtValoreLordo.Visible = value;txtValoreNetto.Visible = value;lblTotaleLordo.Visible = value;
 				lblTotaleNetto.Visible=value;lblValoreLordo.Visible=value;lblValoreNetto.Visible=value;
-						lblValoreLIstino.Visible=value;lblValoreLIstinoMagaz.Visible=value;}
+						lblValoreLIstino.Visible=value;lblValoreLIstinoMagaz.Visible=value;
+						lblTitoloSconto.Visible=value;lblTotaleSconto.Visible=value;}
 		}
 
 		#region TYPES
@@ -209,6 +210,29 @@
         private double dAliquota = 0;
         private Label label6;
         private Label lblImporto;
+        private Label lblTitoloSconto;
+        private Label lblTotaleSconto;
+		private double dTotaleSconto=0;
+		private double dPercentualeSconto=0;
+
+		/// <summary>
+		/// Amount taken off the whole line by all the discounts, rounded to 2 decimals; negative
+		/// when the adjustments raise the price. It holds the result of the last calculation or
+		/// reset.
+		/// </summary>
+		public double TotaleSconto
+		{
+			get { return dTotaleSconto; }
+		}
+
+		/// <summary>
+		/// Effective discount percent on the gross unit value, rounded to 2 decimals; negative
+		/// when the adjustments raise the price.
+		/// </summary>
+		public double PercentualeSconto
+		{
+			get { return dPercentualeSconto; }
+		}
 
 		/// <summary>
 		/// Variabile di progettazione necessaria.
@@ -273,6 +297,8 @@
             this.lblValoreLIstinoMagaz = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.lblImporto = new System.Windows.Forms.Label();
+            this.lblTitoloSconto = new System.Windows.Forms.Label();
+            this.lblTotaleSconto = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -456,6 +482,24 @@
             this.lblImporto.Size = new System.Drawing.Size(13, 13);
             this.lblImporto.TabIndex = 18;
             this.lblImporto.Text = "0";
+            // 
+            // lblTitoloSconto
+            // 
+            this.lblTitoloSconto.AutoSize = true;
+            this.lblTitoloSconto.Location = new System.Drawing.Point(452, 58);
+            this.lblTitoloSconto.Name = "lblTitoloSconto";
+            this.lblTitoloSconto.Size = new System.Drawing.Size(57, 13);
+            this.lblTitoloSconto.TabIndex = 19;
+            this.lblTitoloSconto.Text = "Sconto 0%";
+            // 
+            // lblTotaleSconto
+            // 
+            this.lblTotaleSconto.AutoSize = true;
+            this.lblTotaleSconto.Location = new System.Drawing.Point(452, 80);
+            this.lblTotaleSconto.Name = "lblTotaleSconto";
+            this.lblTotaleSconto.Size = new System.Drawing.Size(13, 13);
+            this.lblTotaleSconto.TabIndex = 20;
+            this.lblTotaleSconto.Text = "0";
             // 
             // TextQtaValore
             // 
@@ -482,6 +526,8 @@
             this.Controls.Add(this.lblValoreLordo);
             this.Controls.Add(this.txtQta);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblTitoloSconto);
+            this.Controls.Add(this.lblTotaleSconto);
             this.Name = "TextQtaValore";
             this.Size = new System.Drawing.Size(541, 97);
             this.Load += new System.EventHandler(this.Load_Controllo);
@@ -559,6 +605,10 @@
 					lblImporto.Text="0";
 				}
 
+				// dLordo holds the net unit value here; with Qta or ValoreLordo at 0 the discount
+				// is shown as zero.
+				AggiornaSconto(dQta,dValoreLordo,dLordo);
+
 				// Runs even when the totals were zeroed: with Qta 0, ValoreLordo 10 and Coeff 2,
 				// dLordo stays 0, so net warehouse is 0 while gross warehouse is 5.
 				ValoreNettoMagazzino=MathMec.Round(dLordo/dCoeff,3);
@@ -644,6 +694,39 @@
 			lblValoreLIstino.Text="0";
 			lblValoreLIstinoMagaz.Text="0";
 			lblImporto.Text="0";
+			AggiornaSconto(0,0,0);
+		}
+
+		// metodo per calcolare e mostrare lo sconto complessivo
+		//
+		private void AggiornaSconto(double dQta, double dLordoUnitario, double dNettoUnitario)
+		{
+			string sTitolo="Sconto ";
+
+			dTotaleSconto=0;
+			dPercentualeSconto=0;
+			if ((dQta!=0) && (dLordoUnitario!=0))
+			{
+				// The magnitude is rounded first and the sign applied later, so an increase
+				// rounds like a reduction of the same size.
+				double dDifferenza=Math.Abs(dLordoUnitario-dNettoUnitario);
+				dTotaleSconto=MathMec.Round(dQta*dDifferenza,2);
+				dPercentualeSconto=MathMec.Round(dDifferenza/dLordoUnitario*100,2);
+			}
+
+			if (dNettoUnitario>dLordoUnitario)
+			{
+				sTitolo="Magg. ";
+			}
+			lblTitoloSconto.Text=sTitolo+dPercentualeSconto.ToString()+"%";
+			lblTotaleSconto.Text=dTotaleSconto.ToString();
+
+			// The labels show a plain amount under their caption, the properties carry the sign.
+			if (dNettoUnitario>dLordoUnitario)
+			{
+				dTotaleSconto=-dTotaleSconto;
+				dPercentualeSconto=-dPercentualeSconto;
+			}
 		}
 
 		public void DefaultInizio()
